The code that turns parsed JSON tokens into plain values and typed results examines tokens in a roundabout way. It compares a token's type tag and then casts to the class the tag implies, it casts the same boxed integer several times, and it fills collections by hand. The same two-part null test is also written out in three readers. Please make these checks direct, so that each conversion rule can be read at a glance and the null rule lives in one place. Results, exceptions and messages must stay exactly as they are.

ToPlainValue switches on token.Type, and most of its branches then cast the token to the class that the tag is supposed to guarantee. The Object branch casts to JObject, the Array branch to JArray, and the Integer branch to JValue. The tag and the class state the same fact twice, and the compiler cannot check that they agree. C# has type patterns that test and bind in one step, so the tag comparison is not needed here.

The Integer branch is the most awkward one. It reads the boxed Value, asks whether it is a long, unboxes it once for each bound, and then writes (int)(long)value to narrow it. The actual rule is short: a long between int.MinValue and int.MaxValue, both inclusive, becomes an int, and anything else stays as it is. I want the code to say that, so I use a JValue case with a when clause that binds the long as number and compares it with >= and <=, as today.

The Object and Array branches each declare a collection, loop over the children, add the converted child and return the collection. ToDictionary and Select followed by ToList express the same mapping in one statement each, and this needs an import of System.Linq. The runtime types do not change: ToPlainValue returns object, so the results are still Dictionary<string, object> and List<object>. That matters because JsonToDictionary tests for exactly that dictionary type.

One difference between the two dictionary forms needs a check. The indexer silently overwrites a repeated key, while ToDictionary throws ArgumentException. A JObject cannot hold two properties with the same name, so the repeated key never reaches this code; repeated names in the text are settled while the JObject is built. Both forms use the default string comparer, so "a" and "A" remain separate keys, and the properties are visited in the same order.

The explicit Null and Undefined cases can go. A JValue of either kind holds a null Value, so the default branch, which returns ((JValue)token).Value, already gives null for them. I keep that default branch with its cast instead of adding a general JValue case. A token that is neither an object, an array nor a JValue, such as a JConstructor, therefore still fails with InvalidCastException. A null token matches no type pattern, reaches the default branch and still fails with NullReferenceException, just as reading token.Type does now.

Two inputs show that the values hold. For {"a":[7,3000000000,null]}, the present lines give a dictionary whose "a" is a list of int 7, long 3000000000 and null. Under the new lines, 7 passes the when clause and is narrowed, 3000000000 is above int.MaxValue and falls to the default branch as a long, and null falls there too and comes out as null. For [1] passed to JsonToDictionary, both versions build a List<object>, find that it is not a dictionary and throw JsonReaderException with "JSON object expected."

JsonToDictionary stores the result of an as cast, compares it with null, throws, and otherwise returns it. That is the case that the ?? operator with a throw expression covers, so one return statement can carry both outcomes. I could test for a JObject before converting, but that would change the order of work and would report a JConstructor with a different exception. Converting first, as now, avoids that.

The test token == null || token.Type == JTokenType.Null appears in TokenToObject, JsonToTypedList and JsonToDictionary. The three methods react differently: the first and last return null, and JsonToTypedList returns an empty list. Only the question is shared, so I move the question into a small private method, IsNullToken, and leave each answer where it is. Making Parse return a JSON null token for blank text would not remove the need for the C# null test, because TypedObjectJsonSink also passes tokens to TokenToObject directly and I would have to check whether those can be null.

There are two costs. Type patterns and throw expressions need C# 7, which the project probably allows already, but its language version still has to be checked. The LINQ calls also add a few stack frames per nesting level of the JSON. That should only matter for extremely deep documents, which the recursive method already handles by using the stack.

Since no result is meant to change, tests should pin the present behaviour. I would check int.MinValue and int.MaxValue as int, the values one beyond each as long, and an integer too large for a long passing through unchanged. I would also assert the concrete collection types for a nested object and array, null inside both, and the exception for [1] in JsonToDictionary. Finally, the text null should give null from JsonToDictionary and an empty list from JsonToTypedList.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -126,7 +127,7 @@
 		/// </summary>
 		internal static object TokenToObject(Type type, JToken token, TypedObjectJsonSink.UnrecognizedAttributeHandler unrecognizedAttribute, EventHandler<TypedObjectJsonSink.InvalidValueTypeEventArgs> invalidValueType)
 		{
-			if (token == null || token.Type == JTokenType.Null)
+			if (IsNullToken(token))
 			{
 				return null;
 			}
@@ -164,6 +165,14 @@
 		}
 
 		/// <summary>
+		/// True for a JSON null and for the missing token that Parse gives for blank text.
+		/// </summary>
+		private static bool IsNullToken(JToken token)
+		{
+			return token == null || token.Type == JTokenType.Null;
+		}
+
+		/// <summary>
 		/// A null result becomes default(T), so blank text read as int yields 0.
 		/// </summary>
 		public static T JsonToObject<T>(this string json, TypedObjectJsonSink.UnrecognizedAttributeHandler unrecognizedAttribute = null)
@@ -187,7 +196,7 @@
 		public static List<T> JsonToTypedList<T>(string json)
 		{
 			JToken token = Parse(json);
-			if (token == null || token.Type == JTokenType.Null)
+			if (IsNullToken(token))
 			{
 				return new List<T>();
 			}
@@ -200,16 +209,11 @@
 		public static Dictionary<string, object> JsonToDictionary(this string json)
 		{
 			JToken token = Parse(json);
-			if (token == null || token.Type == JTokenType.Null)
+			if (IsNullToken(token))
 			{
 				return null;
 			}
-			var result = ToPlainValue(token) as Dictionary<string, object>;
-			if (result == null)
-			{
-				throw new JsonReaderException("JSON object expected.");
-			}
-			return result;
+			return ToPlainValue(token) as Dictionary<string, object> ?? throw new JsonReaderException("JSON object expected.");
 		}
 
 		/// <summary>
@@ -245,32 +249,15 @@
 		/// </summary>
 		internal static object ToPlainValue(JToken token)
 		{
-			switch (token.Type)
-			{
-				case JTokenType.Object:
-					var dictionary = new Dictionary<string, object>();
-					foreach (JProperty property in ((JObject)token).Properties())
-					{
-						dictionary[property.Name] = ToPlainValue(property.Value);
-					}
-					return dictionary;
-				case JTokenType.Array:
-					var list = new List<object>();
-					foreach (JToken item in (JArray)token)
-					{
-						list.Add(ToPlainValue(item));
-					}
-					return list;
-				case JTokenType.Null:
-				case JTokenType.Undefined:
-					return null;
-				case JTokenType.Integer:
-					object value = ((JValue)token).Value;
-					if (value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
-					{
-						return (int)(long)value;
-					}
-					return value;
+			switch (token)
+			{
+				case JObject jsonObject:
+					return jsonObject.Properties().ToDictionary(property => property.Name, property => ToPlainValue(property.Value));
+				case JArray array:
+					return array.Select(ToPlainValue).ToList();
+				case JValue scalar when scalar.Value is long number && number >= int.MinValue && number <= int.MaxValue:
+					return (int)number;
+				// a null or undefined JValue holds a null Value
 				default:
 					return ((JValue)token).Value;
 			}
